When a response arrives but the parsed root or the converted data is missing, the API test screen checks nothing, yet it can still say "looks good, no error" or keep the previous run's verdict. It should say that nothing was checked and what is missing, so nobody trusts a broken API.

TestRootJsonObj returns at once when apiRootModel or convertedRootModel is null, and it does so before the output is cleared. It writes nothing on that path. CommunicationResponse then looks only at whether the trimmed text of apiDeserializeOutput is empty, and takes empty to mean that no problem was found. An output that is empty because nothing was checked looks the same to it as one left empty by a clean pass, so a silent skip becomes a success.

Take an output that is still empty and a response where the converted model is null. Today the guard returns, the trimmed text is empty, and the screen shows "looks good, no error". With the new lines it shows "api data incomplete, nothing was checked" followed by "converted root model is missing". Now take an output that already holds "looks good, no error" from an earlier run, with both models null. Today that text stays and reads as the verdict on the new response. Afterwards it is replaced by the incomplete notice and one line for each model.

I could have TestRootJsonObj return a bool and make the success line depend on it, but that would only suppress the false success and still leave old text or a blank field. Writing the problem where it is detected fits the rule the caller already uses: any text means something is wrong. The first message clears the output and the later ones are appended, so the trimmed text is never empty on this path and the condition in CommunicationResponse can stay as it is. Its comment says earlier text stays when models are missing, which stops being true, so it has to be reworded.

Whether the service ever calls back with a null model still has to be checked, but the guard suggests it is expected. A test should cover the root missing, the converted data missing and both missing, each starting from an empty output and from an old success line, and confirm that the success line never appears. When both models are present the guard is not entered, so that path is unaffected.

@@ -79,8 +79,8 @@
             TestRootJsonObj();
 
             // The checks begin by writing a single blank line and then only append, so a trimmed
-            // empty output means no problem was found; if the models were missing, earlier text
-            // stays.
+            // empty output means no problem was found; if a model was missing, the output says so
+            // and is not empty here.
             if (apiDeserializeOutput.text.Trim().Equals(string.Empty))
             {
                 OutputResult("looks good, no error");
@@ -91,6 +91,20 @@
         {
             if (apiRootModel == null || convertedRootModel == null)
             {
+                // Nothing can be checked, so this is reported as a problem. It replaces the text of
+                // an earlier run and keeps CommunicationResponse from showing the success line.
+                OutputResult("api data incomplete, nothing was checked");
+
+                if (apiRootModel == null)
+                {
+                    OutputResult("api root model is missing", false);
+                }
+
+                if (convertedRootModel == null)
+                {
+                    OutputResult("converted root model is missing", false);
+                }
+
                 return;
             }
 
